Round results of a pet battle are supposed to be played one after the other, but today each one is thrown away on the next tick, so a whole round is gone within a few frames and the end of the battle is announced almost at once.

Give every result a fixed time on stage, in order, and announce the end only after the last. A view must be able to learn which result is on stage and when it begins and ends, and to speed up or skip playback. The pending count should include the result on stage. Closing a battle must also forget its unannounced end.

The class comment promises that the round results the server sends are played one after the other. What `Tick` does is weaker than that: if the queue holds anything it calls `m_results.Dequeue()` and drops the value on the floor. The `dt` argument is never read, so the pace is one result per call, whatever the length of the frame.

The consequence shows most clearly at the end of a battle. `Tick` only looks at `m_over` once the queue is empty, which is the right order, but the queue empties in as many calls as there are results. Take three queued results followed by `BattleOver`, ticked with a `dt` of 0.5. The first three calls discard one result each and the fourth emits `PetBattleOver`. At an ordinary frame rate the same four calls pass in a small fraction of a second, so the player has no chance to see a round.

A second gap is that nobody can find out what is being played. The dequeued number is neither stored nor handed to anyone; the only outward sign is `pendingResults` going down. Pacing alone would therefore only delay the end of the battle. The controller also has to say which result is on stage, and when it comes and goes, so that a view can attach its animation to it.

I keep the queue and add a small state beside it: the current result, whether one is playing, and the seconds it has been shown. `ResultSeconds` is a constant of 1.5, long enough to follow a hit and short enough that a round does not drag. A duration per result would be nicer, but the result is a bare `int` and nothing near it says how long a given number should last, so one fixed time is the honest choice.

For the notifications I use two plain events on the controller, `resultStarted` and `resultFinished`, with a nested delegate that takes the result. The alternative suggested by the code is a signal next to `emit_PetBattleOver`, but that would mean extending the signal class as well, and these moments belong to one controller. `PetRoundBattlePanel` already handles the battle sequence as a list of `RoundBattleSequence`, so it is the probable listener; hooking it up is separate work, and the controller behaves properly with no listener at all.

The new `Tick` turns `dt` into playback time and spends it. While something is on stage it works out how much time that result still needs; if the frame has less, the time is added and the call returns. Otherwise the result finishes, the remainder is carried over, and the next one starts. Carrying the remainder matters because a long frame would otherwise stretch the playback, and the client would slip further behind the server with every hitch.

With the same three results and a `dt` of 0.5, the first call puts result one on stage and leaves it at 0.5 seconds. The third call completes it and starts the second at zero, the sixth completes the second, and the ninth completes the third and emits `PetBattleOver` in that same call. That is 4.5 seconds for three results, as intended. A single frame of 4 seconds finishes two results and leaves the third at 1 second, with the end of the battle still held back.

An empty battle keeps its present behaviour. If `BattleOver` is called with nothing queued, the loop is not entered and the next `Tick` emits the signal immediately, even for a `dt` of zero. The flag is still cleared before the signal goes out, so a handler that calls back into the controller cannot trigger it twice.

Playback that takes real time needs a way to hurry it. `playbackSpeed` multiplies the frame time and is held between 1 and `MaxPlaybackSpeed`, which is 4, so a bad value can neither freeze the battle nor run it backwards. `SkipResults` finishes everything still outstanding at once, raising both events for each waiting result in order, because a view that tracks health from the results must not miss any of them. It leaves the end of the battle to the next `Tick`, so the signal keeps a single place of origin.

Re-entrancy deserves care, since a listener may well close the battle or skip from inside an event. I therefore let the loops read the state afresh on each pass instead of remembering it: after `StartNextResult` or `FinishResult` the condition looks again at `m_playing` and the queue. `FinishResult` clears the playing state before it calls its listeners, and works from a local copy of the result. If a listener closes the battle halfway, the loop simply ends and no end is announced.

`pendingResults` needs a decision. Today it is the length of the queue, and a result leaves the queue at the instant it counts as played. Once a result sits on stage for a while, the bare queue length would reach zero while the last one is still showing. Anyone who waits for zero presumably wants to know that playback is done, so I count the one on stage too. After three results and one tick of 0.5 the property gives 3, where today it gives 2.

Closing has to change along with this. `CloseBattleFiled` clears the fighters and the queue but leaves `m_over` alone, so calling `BattleOver` and then closing makes a later `Tick` emit `PetBattleOver` for a battle that has already been closed. Today that window lasts only a few frames; with paced playback it lasts seconds, and the signal could land in the next battle. Closing now clears the flag, the result on stage and its time. I raise no `resultFinished` for a result dropped this way, because it has not been played to its end, and the comment on the method says so.

The playback speed survives closing on purpose. It is a preference of the player and not part of a battle, so resetting it each time would only oblige the view to set it again. What `AddBattleMsg` and `BattleOver` accept does not change, so the code that feeds the server's messages in needs no adjustment.

A test should pin the timing first: three results, a `dt` of 0.5, starts and finishes in order, and the end signal on the ninth call and no earlier. Next to it belong the 4 second frame that spans several results, a skip that raises every event pair, and a listener that closes the battle from inside `resultStarted`. The last case is `BattleOver` followed by a close, after which ticking must emit nothing.

@@ -105,10 +105,20 @@
 
     /// <summary>
     /// A turn based battle (pet battle) in the scene: the fighters it creates, and the round
-    /// results the server sends, played one after the other.
+    /// results the server sends, played one after the other: each keeps the stage for
+    /// ResultSeconds, and the end of the battle is told after the last one.
     /// </summary>
     public class TurnBasedMultiplayerController : MonoBehaviour
     {
+        /// <summary>Seconds a round result keeps the stage at normal speed.</summary>
+        public const float ResultSeconds = 1.5f;
+
+        /// <summary>The fastest playback of round results, as a multiple of the normal speed.</summary>
+        public const float MaxPlaybackSpeed = 4f;
+
+        /// <summary>Told about a round result coming on stage or leaving it.</summary>
+        public delegate void ResultHandler(int result);
+
         public enum SceneType
         {
             Petbattle,
@@ -118,7 +128,14 @@
         SceneType m_type;
         bool m_initialized;
         readonly List<Character> m_actors = new List<Character>();
+        /// <summary>The results still waiting; the one on stage has left the queue.</summary>
         readonly Queue<int> m_results = new Queue<int>();
+        /// <summary>The result on stage, valid while m_playing is set.</summary>
+        int m_current;
+        bool m_playing;
+        /// <summary>Playback seconds the result on stage has been shown.</summary>
+        float m_elapsed;
+        float m_speed = 1f;
         bool m_over;
         ulong m_nextCode = 0xF000000000000000UL;
 
@@ -127,6 +144,34 @@
         public bool thisTurnOver;
         public SceneType sceneType { get { return m_type; } }
         public List<Character> actors { get { return m_actors; } }
+
+        /// <summary>A round result came on stage.</summary>
+        public event ResultHandler resultStarted;
+        /// <summary>A round result was played to its end, or skipped.</summary>
+        public event ResultHandler resultFinished;
+
+        /// <summary>Whether a round result is on stage.</summary>
+        public bool playing { get { return m_playing; } }
+        /// <summary>The round result on stage; read it only while playing.</summary>
+        public int currentResult { get { return m_playing ? m_current : 0; } }
+        /// <summary>How much of the result on stage has been played, from 0 to 1.</summary>
+        public float resultProgress { get { return m_playing ? m_elapsed / ResultSeconds : 0f; } }
+
+        /// <summary>
+        /// Speed of the playback, from 1 (normal) to MaxPlaybackSpeed. It is the player's choice
+        /// and stays for the next battle.
+        /// </summary>
+        public float playbackSpeed
+        {
+            get { return m_speed; }
+            set
+            {
+                if (value > 1f)
+                    m_speed = value < MaxPlaybackSpeed ? value : MaxPlaybackSpeed;
+                else
+                    m_speed = 1f;
+            }
+        }
 
         public void Initialize(Scene scene, SceneType type)
         {
@@ -165,7 +210,8 @@
             m_results.Enqueue(result);
         }
 
-        public int pendingResults { get { return m_results.Count; } }
+        /// <summary>Round results not played to their end yet, the one on stage included.</summary>
+        public int pendingResults { get { return m_results.Count + (m_playing ? 1 : 0); } }
 
         /// <summary>The battle's result came: the battle is over once the round results before it are played.</summary>
         public void BattleOver()
@@ -173,18 +219,74 @@
             m_over = true;
         }
 
+        /// <summary>
+        /// Plays the round results. Time a long frame has left over goes to the next result, so
+        /// the playback does not fall behind the server.
+        /// </summary>
         public void Tick(float dt)
         {
-            if (m_results.Count > 0)
-                m_results.Dequeue();
-            else if (m_over)
+            float left = dt > 0f ? dt * m_speed : 0f;
+            // listeners may skip or close the battle: the state is read again on each pass
+            while (m_playing || m_results.Count > 0)
+            {
+                if (!m_playing)
+                {
+                    StartNextResult();
+                    continue;
+                }
+                float need = ResultSeconds - m_elapsed;
+                if (left < need)
+                {
+                    m_elapsed += left;
+                    return;
+                }
+                left -= need;
+                FinishResult();
+            }
+            if (m_over)
             {
                 m_over = false;
                 Game.Sig.PetRoundBattle.emit_PetBattleOver();
             }
         }
 
-        /// <summary>Ends the battle: its fighters leave the scene.</summary>
+        /// <summary>
+        /// Finishes the result on stage and all waiting ones at once, in order. If the battle's
+        /// end came already, the next Tick tells it.
+        /// </summary>
+        public void SkipResults()
+        {
+            while (m_playing || m_results.Count > 0)
+            {
+                if (m_playing)
+                    FinishResult();
+                else
+                    StartNextResult();
+            }
+        }
+
+        void StartNextResult()
+        {
+            m_current = m_results.Dequeue();
+            m_elapsed = 0f;
+            m_playing = true;
+            ResultHandler handler = resultStarted;
+            if (handler != null) handler(m_current);
+        }
+
+        void FinishResult()
+        {
+            int result = m_current;
+            m_playing = false;
+            m_elapsed = 0f;
+            ResultHandler handler = resultFinished;
+            if (handler != null) handler(result);
+        }
+
+        /// <summary>
+        /// Ends the battle: its fighters leave the scene. Results not played yet are dropped
+        /// without resultFinished, and an end not told yet is forgotten.
+        /// </summary>
         public void CloseBattleFiled()
         {
             for (int i = 0; i < m_actors.Count; ++i)
@@ -194,6 +296,9 @@
             }
             m_actors.Clear();
             m_results.Clear();
+            m_playing = false;
+            m_elapsed = 0f;
+            m_over = false;
         }
 
         public void Uninitialize()
